The camera-node test checks that the camera moves when it should, but never that stray input leaves it alone. Nothing pins down that a tap on empty space is ignored. Nothing pins down that pressing the zoom arrow and letting go somewhere else does not step back. Nothing pins down that the arrow does nothing once the camera is already at the base node. The selection order when stepping back is not checked either, and the ZoomLocked case only looks at the camera, not at selection or the remembered view. These cases should be covered so that regressions in input handling show up.

The test builds a room node as the base node and a desk node with a collider. It runs a second of startup and then hooks both nodes' onNodeSelected events so that each call adds "Name on" or "Name off" to a list. It then checks three things. A tap on the desk moves there and selects it. Holding the zoom arrow and letting go on it returns to the room. In ZoomLocked mode a tap on the desk starts no transition.

Every check in this flow except the ZoomLocked one confirms that input does something. None confirms that the wrong input does nothing. The comment on the arrow case even says "letting go on it", so the arrow is meant to act only on release over it. Nothing in the test holds that.

Selection is also only half checked. After the first tap the test asserts the list equals "Room off", "Desk on". After the zoom arrow brings the camera back, it asserts only that deskZoom is no longer selected and that MyCurrentView is "Room". Stepping back could fire its events in the wrong order, fire them twice, or skip them, and the test would still pass. The same goes for the ZoomLocked tap. The test asserts no transition and that the room is still current. It does not show that the desk was left unselected, that no event fired, or that the remembered view stayed "Room".

I want to keep everything inside the one existing test rather than split out new facts. The scene setup is long, and every new case depends on the state the earlier steps leave behind: the camera at the desk for the release-elsewhere case, back at the room for the base-node case. Pulling the setup into a shared helper would move every setup line just to add a few checks. Adding steps at the right points in the existing flow is smaller and reads as one story.

The first new step comes before the desk tap. The test taps a world point at (-2, 0, 0), runs a second, and asserts no transition, the room still current, and an empty selection list. The desk sits on the positive-x side as the scene is built. The room node has no collider. So a ray from the camera toward that point probably hits nothing. Today nothing checks this. With the new lines, a camera manager that moved on any click, or picked the nearest node, would fail here. I leave out an assert on MyCurrentView at this point, because what startup writes there is not pinned down anywhere I can rely on.

The second step comes once the camera has settled at the desk, before the existing press-and-release on the arrow. The pointer presses at (100, 100), where the existing case presses the arrow. After half a second it moves to (300, 300) and releases. The arrow is probably an ordinary image around (100, 100), so (300, 300) should lie off it. After a second the test asserts no transition, the desk still current, deskZoom still selected, MyCurrentView still "Desk", and the list still exactly "Room off", "Desk on". If the arrow triggered on release anywhere, the camera would start back toward the room and the first assert would fail.

One edge case matters here. The release point could in principle fall over the desk's collider in world space. But the desk is already the current node, and the press began on UI. Either way the expected outcome is the same: the camera stays at the desk, and the list shows no new entries. So the check does not depend on exactly where (300, 300) lands in the world.

After the existing step-back succeeds, I assert the full list: "Room off", "Desk on", "Desk off", "Room on". The first two entries are unchanged from before. The last two pin the order described by the existing comment, that the old node is deselected before the new one. Stepping back through the arrow now has to obey that order too, not only the tap.

The third new step presses and releases on the arrow again, now that the room is current. The room is the base node, so there is nothing to step back to. The test asserts no transition, the room still current, and a list still four entries long. That guards against the arrow re-selecting the base node or firing a pointless transition.

The ZoomLocked step then also asserts that deskZoom is not selected, that the list is still four entries long, and that MyCurrentView is still "Room". Its comment now says that nothing gets selected, not only that nothing moves. The first two asserts already in that step, no transition and the room as current node, stay as they are.

The header comment that states the test's job gets one more sentence: stray input leaves the camera where it is. The three new cases are named there. No existing check is dropped or loosened. Every earlier assertion keeps its values, including the five-second and six-second waits.

Here are two examples of what changes. A tap at (-2, 0, 0) is never exercised today. With the new lines it must leave currentNode as room and the list empty. A press at (100, 100) released at (300, 300) while at the desk is never exercised today either. With the new lines it must leave currentNode as desk, with selections at two entries and MyCurrentView at "Desk".

@@ -1,6 +1,7 @@
 // Job: 3D camera nodes and zoom: a tap on a node's collider moves the camera there and selects it
 // (remembered by SettingsHolder), the zoom arrow held and let go takes it back to the base node,
-// and ZoomLocked mode holds it.
+// and ZoomLocked mode holds it. Stray input leaves the camera where it is: a tap on empty space,
+// a press on the arrow let go somewhere else, and the arrow while already at the base node.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,6 +74,13 @@
         room.onNodeSelected += (on, n) => selections.Add(n.name + (on ? " on" : " off"));
         desk.onNodeSelected += (on, n) => selections.Add(n.name + (on ? " on" : " off"));
 
+        // A tap beside the desk, where no collider lies, starts no transition and selects nothing.
+        Rooms.Click(new Vector3(-2, 0, 0));
+        Host.Run(1f);
+        Assert.False(cameras.isTransitioning);
+        Assert.Same(room, cameras.currentNode);
+        Assert.Empty(selections);
+
         Rooms.Click(desk.transform.position);
         Host.Run(1f);
         // One second after the tap, the camera is still moving; the next line then waits up to 5 s
@@ -90,6 +98,20 @@
         Assert.True(deskZoom.IsSelected);
         Assert.Equal("Desk", settings.MyCurrentView);
 
+        // Pressing the zoom arrow and letting go away from it does not step back: the camera stays
+        // at the desk, the desk stays selected and no selection events fire.
+        Host.Pointer(100, 100);
+        Host.Press();
+        Host.Run(0.5f);
+        Host.Pointer(300, 300);
+        Host.Release();
+        Host.Run(1f);
+        Assert.False(cameras.isTransitioning);
+        Assert.Same(desk, cameras.currentNode);
+        Assert.True(deskZoom.IsSelected);
+        Assert.Equal("Desk", settings.MyCurrentView);
+        Assert.Equal(new[] { "Room off", "Desk on" }, selections);
+
         // Holding the zoom arrow and letting go on it steps back to the base node.
         Host.Pointer(100, 100);
         Host.Press();
@@ -102,13 +124,29 @@
         AssertNear(Vector3.forward, cameras.transform.forward);
         Assert.False(deskZoom.IsSelected);
         Assert.Equal("Room", settings.MyCurrentView);
+        // Stepping back also deselects the old node before selecting the new one.
+        Assert.Equal(new[] { "Room off", "Desk on", "Desk off", "Room on" }, selections);
 
-        // In ZoomLocked mode, a tap on the desk starts no transition and the room stays the
-        // current node.
+        // At the base node there is nothing to step back to: the arrow held and let go on it
+        // starts no transition and selects nothing.
+        Host.Pointer(100, 100);
+        Host.Press();
+        Host.Run(0.5f);
+        Host.Release();
+        Host.Run(1f);
+        Assert.False(cameras.isTransitioning);
+        Assert.Same(room, cameras.currentNode);
+        Assert.Equal(4, selections.Count);
+
+        // In ZoomLocked mode, a tap on the desk starts no transition, selects nothing and the room
+        // stays the current node and the remembered view.
         InteractionManager.instance.SetInteractionMode(E_InteractionMode.ZoomLocked);
         Rooms.Click(desk.transform.position);
         Host.Run(1f);
         Assert.False(cameras.isTransitioning);
         Assert.Same(room, cameras.currentNode);
+        Assert.False(deskZoom.IsSelected);
+        Assert.Equal(4, selections.Count);
+        Assert.Equal("Room", settings.MyCurrentView);
     }
 }
